Saving results, a template or a filter pipeline over an existing file destroys that file before the new content is known to be good. If writing then fails, the caller gets an error, but the earlier file is gone and a broken one stands under its name. A failed save should leave the earlier file as it was, or leave no file where there was none. Errors raised while closing the written file should come back as a failed result too, not escape as exceptions. Raw data files must still keep their recording and get results added in place.

All three save methods follow one pattern. They make a `Writer`, open or create the target under its final name, let the content writer run, and close the writer in a `finally` block. The return value says whether it worked, but by the time anything can go wrong the target has already been created anew. The old content is therefore lost at the start of the save, not at its end.

Take a template save to `setup.h5`, where a good `setup.h5` exists and the content writer throws halfway through. Under the present lines `writer.Create("setup.h5")` replaces the good file, the exception is caught, and the caller receives a fail tuple. What remains on disk is a `setup.h5` with whatever groups were written before the exception. The user is told that the save failed, which reads as if nothing happened, yet the earlier template no longer exists. The result methods behave the same way for any target that is not a raw data file.

There is a second gap in the same place. The OK tuple is built inside the `try`, and `writer.Close()` runs afterwards in the `finally`. If closing throws, for instance because the last data does not fit on the disk, the prepared OK tuple is discarded and the exception leaves the method. The documentation promises OK or the error that stopped the writing, and callers take the returned tuple as the outcome, so a throw at that point is probably not expected by all of them. It also matters for the first problem: a file is only known to be complete once it has closed without an error.

The remedy I choose is to write new files under a neighbouring name and to give them the final name only after a clean close. For `setup.h5` the content goes to `setup.h5.partial`. When the content writer throws, that partial file is deleted and `setup.h5` has never been touched. When everything succeeds, the partial file takes the place of `setup.h5`, and the caller gets OK as today.

The alternative would be to copy the old file aside first and restore it after a failure. That makes safety depend on a second operation succeeding in exactly the situation where the disk or folder is already causing trouble, and a crash in the middle would leave the broken file under the real name. Writing beside the target needs no restoring. Using the same folder rather than the system's temporary one keeps the final step a rename on one volume, and any relative path that a content writer stores still starts from the right folder.

Raw data files need different treatment. `OpenForResults` opens a file that holds its own recording and adds to it, and that has to stay, since copying a recording merely to add results could be very expensive. So the method has to tell its caller whether a partial file is in play. I let it hand back the partial name through an `out` parameter, null for the raw data case. The assignment comes before `writer.Create`, so if creation itself throws, the caller still knows which file to clean up. A failed save into a raw data file can still leave some results behind in it, and I do not claim otherwise.

Deciding this by checking whether a partial file exists on disk would be wrong. Suppose the program dies during a save and leaves `run1.h5.partial`, and later results are added to a raw data file `run1.h5`. An existence check would then move the stale leftover over the recording. With the explicit null, nothing is moved or deleted in that case. A leftover in the ordinary case does no harm, because `Create` replaces it at the next save.

The closing steps are the same for all three methods, so they belong in one private method, `CompleteFile`. It closes the writer, moves the partial file into place if no error has occurred, and otherwise removes it and returns the fail tuple. Each save method only records the exception it caught and passes it on. This also suits the asynchronous method, which differs solely in awaiting its content writer, and the writer is still closed exactly once on every path.

The order of errors deserves care. If the content writer fails and closing then fails as well, the first error explains the problem, so it is the one that gets reported. An error from closing or from the move is reported only when nothing failed earlier. Deleting the partial file can fail too, for example when the path itself is invalid. That must never replace the real error or escape as an exception, so it is swallowed there with a comment explaining why.

For the move I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` requires an existing destination and `File.Move` in its two-argument form refuses one. If another program holds the target open, the replacement throws, the caller gets a fail tuple and the partial file is cleaned up. `File.Replace` also carries over attributes such as the creation time from the replaced file, which seems acceptable for a file that is saved again.

Some effects are visible from outside. During a save a file with the added `.partial` ending sits beside the target, and the disk needs room for both versions for a moment. Public signatures and the content of the files remain as they are. One point still has to be checked: whether any content writer records the name of the file it is writing into, since it would now record the partial name. Probably none does, because the location of the raw data is handed to the full results writer separately.

Tests should pin down the failure first: save over an existing file with a content writer that throws, then compare the bytes of the target with those before and make sure no partial file remains. The same save without an existing target should leave no file at all. A successful save should replace the old content, for both the synchronous and the asynchronous method. A raw data file should keep its recording after results are added, even with a stale partial file lying next to it.

@@ -15,6 +15,9 @@
     /// </summary>
     public static class ControlHdf5IO
     {
+        // Appended to the name of a new file until it is complete.
+        private const string PartialExtension = ".partial";
+
         /// <summary>
         /// Writes tool groups into an open file.
         /// </summary>
@@ -32,28 +35,26 @@
 
         /// <summary>
         /// Writes a result file: the file ID, the lab book and what <paramref name="contentWriter"/>
-        /// writes. An existing file is replaced, except a raw data file, which keeps its recording
-        /// and gets the results added.
+        /// writes. An existing file is replaced once the new one is complete, so it survives a failed
+        /// save. A raw data file keeps its recording and gets the results added in place.
         /// </summary>
         /// <returns>OK, or the error that stopped the writing.</returns>
         public static ExtendedResultTuple SaveResultsToFile(string fileName, LabBook labBook, H5ContentWriter contentWriter)
         {
             Writer writer = new Writer();
-            try
-            {
-                OpenForResults(writer, fileName);
+            string partialName = null;
+            Exception error = null;
+            try
+            {
+                OpenForResults(writer, fileName, out partialName);
                 labBook.Write(writer.Root);
                 contentWriter(writer);
-                return ExtendedResultTuple.CreateOkTuple();
-            }
-            catch (Exception ex)
-            {
-                return ExtendedResultTuple.CreateFailTuple(ex);
-            }
-            finally
-            {
-                writer.Close();
-            }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            return CompleteFile(writer, fileName, partialName, error);
         }
 
         /// <summary>
@@ -63,44 +64,41 @@
         public static async Task<ExtendedResultTuple> SaveResultsToFileAsync(string fileName, LabBook labBook, H5ContentWriterAsync contentWriter)
         {
             Writer writer = new Writer();
-            try
-            {
-                OpenForResults(writer, fileName);
+            string partialName = null;
+            Exception error = null;
+            try
+            {
+                OpenForResults(writer, fileName, out partialName);
                 labBook.Write(writer.Root);
                 await contentWriter(writer);
-                return ExtendedResultTuple.CreateOkTuple();
-            }
-            catch (Exception ex)
-            {
-                return ExtendedResultTuple.CreateFailTuple(ex);
-            }
-            finally
-            {
-                writer.Close();
-            }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            return CompleteFile(writer, fileName, partialName, error);
         }
 
         /// <summary>
         /// Writes a template (or a filter pipeline) file: a new file holding what
-        /// <paramref name="contentWriter"/> writes, without a lab book.
+        /// <paramref name="contentWriter"/> writes, without a lab book. An existing file is replaced
+        /// once the new one is complete.
         /// </summary>
         public static ExtendedResultTuple SaveTemplateToFile(string fileName, H5ContentWriter contentWriter)
         {
             Writer writer = new Writer();
-            try
-            {
-                writer.Create(fileName);
+            string partialName = fileName + PartialExtension;
+            Exception error = null;
+            try
+            {
+                writer.Create(partialName);
                 contentWriter(writer);
-                return ExtendedResultTuple.CreateOkTuple();
-            }
-            catch (Exception ex)
-            {
-                return ExtendedResultTuple.CreateFailTuple(ex);
-            }
-            finally
-            {
-                writer.Close();
-            }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            return CompleteFile(writer, fileName, partialName, error);
         }
 
         /// <summary>
@@ -161,19 +159,60 @@
         }
 
         /// <summary>
-        /// Opens a raw data file (one that holds its own recording) for adding results; creates any
-        /// other file anew.
-        /// </summary>
-        private static void OpenForResults(Writer writer, string fileName)
+        /// Opens a raw data file (one that holds its own recording) for adding results, with no
+        /// <paramref name="partialName"/>; creates any other file anew under that name.
+        /// </summary>
+        private static void OpenForResults(Writer writer, string fileName, out string partialName)
         {
             if (File.Exists(fileName) && HoldsRecording(fileName))
             {
+                partialName = null;
                 writer.Open(fileName);
             }
             else
             {
-                writer.Create(fileName);
-            }
+                partialName = fileName + PartialExtension;
+                writer.Create(partialName);
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer and moves the partial file, if there is one, to its final name. After an
+        /// error the partial file is removed and the first error is returned.
+        /// </summary>
+        private static ExtendedResultTuple CompleteFile(Writer writer, string fileName, string partialName, Exception error)
+        {
+            try
+            {
+                writer.Close();
+                if (error == null && partialName != null)
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Replace(partialName, fileName, null);
+                    }
+                    else
+                    {
+                        File.Move(partialName, fileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = error ?? ex;
+            }
+            if (error != null && partialName != null)
+            {
+                try
+                {
+                    File.Delete(partialName);
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the writing is the one to report.
+                }
+            }
+            return error == null ? ExtendedResultTuple.CreateOkTuple() : ExtendedResultTuple.CreateFailTuple(error);
         }
 
         private static bool HoldsRecording(string fileName)
